The two load paths for player progress, from local preferences and from a cloud snapshot byte array, each carry their own copy of the coin bonus countdown arithmetic. Both rebuild the last save time and subtract the offline seconds from the saved remaining time. Both then truncate the result and floor it at zero. The copies already carry different explanatory comments, and a fix to one could easily miss the other. The countdown rule should live in one place so both loads always agree. Loaded values, byte order and stored keys must not change.

Today each load method works out the coin bonus countdown by hand. It builds a DateTime from the six saved fields, takes the seconds between that moment and System.DateTime.Now, and adds COIN_BONUS_REPLENISH_TIME minus the saved lastCoinBonusElapsed. It then subtracts that sum from COIN_BONUS_REPLENISH_TIME, casts the result to int and floors it at 0. Both methods run the same sequence of statements. The only differences are where the saved remaining value comes from, the comments and the indentation.

Written out, the detour through COIN_BONUS_REPLENISH_TIME cancels. The result is simply the saved remaining time minus the offline seconds, truncated and floored. Each copy has its own comment saying so, and the byte-array version says "same countdown math as the prefs load". That comment is a promise nothing enforces. If someone changes the rounding or the floor in one path, a cloud restore and a local start would give different countdowns for the same saved state.

I will pull the arithmetic into one private method on the class. It takes the six date parts and the saved remaining value and returns the new remaining time. Both loads then assign its result to lastCoinBonusElapsed. I order the parameters day, month, year, hour, minute, second, because that is the order both formats store them in. The byte-array path must keep reading its fields in stream order, so I keep its tmpDay through tmpSecond locals and only replace what follows them. The prefs path keeps its locals too, and passes the LoadFloat call straight in as the last argument.

I considered a smaller helper that takes an already built DateTime. I rejected it because the DateTime construction is itself part of the duplication, and it is where a bad saved date would throw.

I am also not touching the other block both loads share, the language default and the selected-character fallback. It is a separate concern, and pulling it out here would mix two purposes.

The cast to int, the floor at 0 and the float arithmetic stay exactly as they are, with COIN_BONUS_REPLENISH_TIME still in the expression. That keeps rounding identical to today even if that constant is not a whole number. An invalid saved date still throws from the DateTime constructor, as before, and now from one place. One small difference: in the prefs path, DateTime.Now is read slightly later, after the LoadFloat call rather than before it. That shift is microseconds and cannot change a whole-second truncation in practice. In the prefs path, lastCoinBonusElapsed no longer briefly holds the raw loaded value before being overwritten. Nothing observes that intermediate state.

Two examples. Suppose the saved remaining value is 300 and the last save was 120 seconds ago. Today the elapsed value becomes 120 + R − 300, and R minus that gives 180. The new method computes the same expression and returns 180. Suppose instead the last save was 400 seconds ago. Both today's code and the new code reach −100, floor it to 0, and store 0.

The comments move with the code. The countdown explanation, with the 300/120/180 and 400 examples, goes onto the new method. Each call site gets a one-line note that this is the remaining countdown after the offline gap. That way neither copy's comment is left describing arithmetic that no longer sits beside it.

A test should load from a byte array built by GetSaveDataByteArray with a known timeElapsed, and check that lastCoinBonusElapsed matches the prefs load of the same state. It should also cover the floor: a save time far enough in the past must yield exactly 0 from both paths. The serialized layout, the preference keys and the versionOfData read all stay as they are, so snapshots already stored and existing preferences load as before.

@@ -443,24 +443,9 @@
 			int tmpHour = BelviriaSavePref.LoadInt("lastHour");
 			int tmpMinute = BelviriaSavePref.LoadInt("lastMinute");
 			int tmpSecond = BelviriaSavePref.LoadInt("lastSecond");
-			System.DateTime lastConnectDateTime = new System.DateTime(tmpYear, tmpMonth, tmpDay, tmpHour, tmpMinute, tmpSecond);
-			System.DateTime nowDateTime = System.DateTime.Now;
-			float elapsedSeconds = (float)nowDateTime.Subtract(lastConnectDateTime).TotalSeconds;
-			
-			lastCoinBonusElapsed = BelviriaSavePref.LoadFloat("lastCoinBonusElapsed");
-			
-            // Together with the next line, this gives the remaining countdown = saved remaining -
-            // offline seconds. For example, 300 remaining and 120 offline gives 180; 400 offline
-            // clamps to 0.
-            elapsedSeconds += BelviriaGameData.COIN_BONUS_REPLENISH_TIME - lastCoinBonusElapsed;
-			
-            int currentLastElapsed = (int)((BelviriaGameData.COIN_BONUS_REPLENISH_TIME) - elapsedSeconds);
-
-            if (currentLastElapsed < 0)
-            {
-                currentLastElapsed = 0;
-            }
-			lastCoinBonusElapsed = currentLastElapsed;
+			
+			// Remaining coin bonus countdown after the offline gap since the last save.
+			lastCoinBonusElapsed = GetRemainingCoinBonusTime(tmpDay, tmpMonth, tmpYear, tmpHour, tmpMinute, tmpSecond, BelviriaSavePref.LoadFloat("lastCoinBonusElapsed"));
 				
 			totalPlay = BelviriaSavePref.LoadInt("totalPlay");
 			premiumUser = BelviriaSavePref.LoadBool("premiumUser");
@@ -584,6 +569,27 @@
 	}
 	
 	/// <summary>
+	/// Seconds left on the coin bonus countdown after an offline gap: the saved remaining time minus
+	/// the seconds since the saved moment, truncated to whole seconds and floored at 0. For example,
+	/// 300 remaining and 120 offline gives 180; 400 offline gives 0.
+	/// </summary>
+	private float GetRemainingCoinBonusTime(int day, int month, int year, int hour, int minute, int second, float savedRemaining)
+	{
+		System.DateTime lastConnectDateTime = new System.DateTime(year, month, day, hour, minute, second);
+		float elapsedSeconds = (float)System.DateTime.Now.Subtract(lastConnectDateTime).TotalSeconds;
+		
+		elapsedSeconds += BelviriaGameData.COIN_BONUS_REPLENISH_TIME - savedRemaining;
+		
+		int currentLastElapsed = (int)((BelviriaGameData.COIN_BONUS_REPLENISH_TIME) - elapsedSeconds);
+		
+		if (currentLastElapsed < 0)
+		{
+			currentLastElapsed = 0;
+		}
+		return currentLastElapsed;
+	}
+	
+	/// <summary>
 	/// Reads in exactly the order GetSaveDataByteArray writes. Shorter data throws
 	/// EndOfStreamException. Language and daily rewards keep their current values.
 	/// </summary>
@@ -613,21 +619,9 @@
 		int tmpHour = theDeserializer.DeserializeInt();
 		int tmpMinute = theDeserializer.DeserializeInt();
 		int tmpSecond = theDeserializer.DeserializeInt();
-		System.DateTime lastConnectDateTime = new System.DateTime(tmpYear, tmpMonth, tmpDay, tmpHour, tmpMinute, tmpSecond);
-		System.DateTime nowDateTime = System.DateTime.Now;
-		float elapsedSeconds = (float)nowDateTime.Subtract(lastConnectDateTime).TotalSeconds;
-		
-        // Same countdown math as the prefs load: saved remaining minus offline seconds, floored at
-        // 0.
-        elapsedSeconds += BelviriaGameData.COIN_BONUS_REPLENISH_TIME - lastCoinBonusElapsed;
-		
-        int currentLastElapsed = (int)((BelviriaGameData.COIN_BONUS_REPLENISH_TIME) - elapsedSeconds);
-
-        if (currentLastElapsed < 0)
-        {
-            currentLastElapsed = 0;
-        }
-		lastCoinBonusElapsed = currentLastElapsed;
+		
+		// Remaining coin bonus countdown after the offline gap since the snapshot was made.
+		lastCoinBonusElapsed = GetRemainingCoinBonusTime(tmpDay, tmpMonth, tmpYear, tmpHour, tmpMinute, tmpSecond, lastCoinBonusElapsed);
 		
 		int unitCount = BelviriaGameData.allUnitData.Length;
 		for (int i = 0; i < unitCount; i++)
